In the deviation analysis position layout, the print switches for the price and deviation columns are evaluated twice: once to count the cells in a row, and again to collect the headers that set the cell width. Someone who adds or changes a column has to remember both places. If one is missed, the row has the wrong number of cells or a header that does not fit. Each single-cell column should be decided in one place, and the sizing code should be easier to read. Cell counts, cell sizes and everything callers use must stay exactly as they are.

The layout has to answer two questions about the same set of columns: how many cells a row needs, and how wide a cell must be so that the widest header fits. Today each question has its own run of if statements. The constructor starts `ColCount` at zero and increments it for `PrintPositionDeviationRelative`, `PrintPositionDeviationAbsolut`, `PrintEinheitspreis` and `PrintPositionspreisAbsolut`. `GetMpDevCellSize` then tests the same four switches again to add one header string for each.

The two runs agree at the moment, so I am not chasing a wrong result. The weakness is that nothing ties them together. If someone adds a fifth single-cell column and only touches the count, the width ignores its header and the text can be cut off. If they only touch the headers, the width is right but the row is one cell short. Both mistakes compile cleanly and would only show up on a printed page.

The four columns have a useful property: each enabled one contributes exactly one header and exactly one cell. The list of headers therefore already holds the count. I move the four tests into a private helper, `GetSingleCellHeaders`, which returns that list. `GetMpDevCellSize` uses its strings, and a second private helper, `GetColCount`, starts from its `Count`. A column that is switched on can then no longer be measured without being counted, or the other way round.

The price shares do not fit that pattern, and it would be a mistake to force them into it. Their labels are added to the width calculation as soon as either share switch is on, always all three of them. Their cells are counted only when relative shares are printed, or when absolute shares are printed and `PaCount` is not 1, and then `PaCount` cells are added. Folding both into one condition would look tidier but would change either the width or the count. I keep the two conditions as they stand and say in the summary of `GetMpDevCellSize` that the labels count even where no share cells are added.

Take a concrete input: `PrintEinheitspreis` and `PrintPositionspreisAbsolut` on, both deviation switches off, absolute shares on, relative shares off, and `PaCount` 1. The present constructor counts two for the price columns and skips the shares, so `ColCount` is 2. With the new lines the header list holds the two Kennzeichen strings, its count is 2, the share condition is false, and the result is again 2. The width still considers five strings, the two price headers plus the three share labels, before and after.

Change only `PaCount` to 3 and the share condition becomes true. The present lines give 2 plus 3, so 5, and `GetColCount` gives the same 5. With every switch off, the list is empty and the count is 0, which matches the zero the constructor starts from today. In that case `GetMaxLengthFromListOfString` still receives an empty list, exactly as now, so whatever it does with one is unaffected.

The other awkward part of the sizing is the height, which is three `Math.Max` calls nested inside each other on one long line. It is simply the largest of four font heights, for `FStandard`, `FStichwort`, `FPositionsnummer` and `FPreis`. I put the four `GetStringHeight` results in an array and take its `Max`. For heights of 12, 14, 12 and 16, both forms give 16. The array always has four elements, so the exception that `Max` raises on an empty sequence cannot occur.

I consider passing the header list out of `GetMpDevCellSize`, or storing it in a field, so that it is built only once. The first would alter a public static method that other code may call, and the second would add state to the layout object just to save a few steps. Building the list twice is cheaper to live with. It does mean `GetString` for `ColHeader_Abw` runs once more for each enabled deviation column. The cell size is computed first with the same arguments, so the repeated lookup should introduce no new way to fail, and it happens only once per layout.

Callers should notice nothing. The report positions its table header and content from the multi-column layout, which receives the count and the cell width, so both values have to stay identical. `ColCount` remains a public field, `GetMpDevCellSize` keeps its signature, and both new helpers are private. The comment at the top of the file says the count comes straight from the dp switches, so I reword it to describe the shared list.

A test should pin down `ColCount` for each of the four switches alone, for all of them together and for none. It should also cover the shares: absolute only with `PaCount` 1 and with 3, and relative with `PaCount` 1, which does add a cell. For the size, one case with a share label as the widest header, absolute shares only and `PaCount` 1 would guard the deliberate difference between the two share conditions.

@@ -1,7 +1,8 @@
 /*
  * Extends the position layout with a row of price and deviation cells for each position. The
  * constructor first runs the base sizing, then gets one common cell size from GetMpDevCellSize and
- * counts how many cells a row needs from the dp switches. It stores the deviation filter
+ * counts with GetColCount how many cells a row needs. Both steps take the columns that fill one
+ * cell each from GetSingleCellHeaders. The constructor then stores the deviation filter
  * thresholds, clears LengthPv and LengthZz, and finally passes the count, cell width and price
  * font to a LayoutParamsMultiColumn.
  */
@@ -42,15 +43,7 @@
 
 			MpDevCellSize = GetMpDevCellSize(pld.MaxPreis, dp, resource);
 
-			ColCount = 0;
-			if (dp.PrintPositionDeviationRelative) ColCount++;
-			if (dp.PrintPositionDeviationAbsolut) ColCount++;
-			// Price-share columns add PaCount cells when relative shares are printed, or when
-			// absolute shares are printed and PaCount is not 1. Example: PaCount 3 with only
-			// absolute shares adds 3 cells; PaCount 1 with only absolute shares adds none.
-			if (dp.PrintPreisanteileRelative || (dp.PrintPreisanteileAbsolut && (pld.PaCount != 1))) ColCount += pld.PaCount;
-			if (dp.PrintEinheitspreis) ColCount++;
-			if (dp.PrintPositionspreisAbsolut) ColCount++;
+			ColCount = GetColCount(pld.PaCount, dp, resource);
 
 			DeviationType = dp.DeviationFilterReference;
 			// A threshold is 0 whenever its filter is switched off.
@@ -71,21 +64,51 @@
 		/// enabled column header in the standard font. Height is the tallest of the standard,
 		/// Stichwort, position number and price fonts. Example: a price 80 wide and a widest header
 		/// 95 wide give width 95. All three Preisanteil labels count once either share switch is
-		/// on.
+		/// on, even where GetColCount adds no cells for the shares.
 		/// </summary>
 		public static Size GetMpDevCellSize(decimal maxPreis, DruckParamsPositionSpiegelSonderauswertung dp, AvaResource resource)
 		{
 			var maxWidth = PrintUtils.GetStringLength(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), dp.FPreis.Font);
+			var headers = GetSingleCellHeaders(dp, resource);
+			if (dp.PrintPreisanteileRelative || dp.PrintPreisanteileAbsolut)
+				headers.AddRange(new[] { dp.Preisanteil1Kennzeichen, dp.Preisanteil2Kennzeichen, dp.Preisanteil3Kennzeichen });
+			var maxHeaderWidth = PrintUtils.GetMaxLengthFromListOfString(headers, dp.FStandard.Font);
+			var maxHeight = new[]
+			{
+				PrintUtils.GetStringHeight(dp.FStandard.Font),
+				PrintUtils.GetStringHeight(dp.FStichwort.Font),
+				PrintUtils.GetStringHeight(dp.FPositionsnummer.Font),
+				PrintUtils.GetStringHeight(dp.FPreis.Font)
+			}.Max();
+			return new Size(Math.Max(maxWidth, maxHeaderWidth), maxHeight);
+		}
+
+		/// <summary>
+		/// Headers of the enabled columns that take exactly one cell in a row, one entry per column.
+		/// The cell width and the cell count both use this list, so they stay in step. The
+		/// Preisanteil columns are not part of it, as their number of cells depends on PaCount.
+		/// </summary>
+		private static List<String> GetSingleCellHeaders(DruckParamsPositionSpiegelSonderauswertung dp, AvaResource resource)
+		{
 			var headers = new List<String>();
 			if (dp.PrintPositionDeviationRelative) headers.Add("%" + resource.GetString("ColHeader_Abw", PrintEnums.PrintResourceLanguage.First));
 			if (dp.PrintPositionDeviationAbsolut) headers.Add(resource.GetString("ColHeader_Abw", PrintEnums.PrintResourceLanguage.First));
 			if (dp.PrintEinheitspreis) headers.Add(dp.EinheitspreisKennzeichen);
 			if (dp.PrintPositionspreisAbsolut) headers.Add(dp.PositionspreisKennzeichen);
-			if (dp.PrintPreisanteileRelative || dp.PrintPreisanteileAbsolut)
-				headers.AddRange(new[] { dp.Preisanteil1Kennzeichen, dp.Preisanteil2Kennzeichen, dp.Preisanteil3Kennzeichen });
-			var maxHeaderWidth = PrintUtils.GetMaxLengthFromListOfString(headers, dp.FStandard.Font);
-			var maxHeight = Math.Max(Math.Max(Math.Max(PrintUtils.GetStringHeight(dp.FStandard.Font), PrintUtils.GetStringHeight(dp.FStichwort.Font)), PrintUtils.GetStringHeight(dp.FPositionsnummer.Font)), PrintUtils.GetStringHeight(dp.FPreis.Font));
-			return new Size(Math.Max(maxWidth, maxHeaderWidth), maxHeight);
+			return headers;
+		}
+
+		/// <summary>
+		/// Number of cells in a row: one per entry of GetSingleCellHeaders plus the price shares.
+		/// </summary>
+		private static Int32 GetColCount(Int32 paCount, DruckParamsPositionSpiegelSonderauswertung dp, AvaResource resource)
+		{
+			var colCount = GetSingleCellHeaders(dp, resource).Count;
+			// Price-share columns add paCount cells when relative shares are printed, or when
+			// absolute shares are printed and paCount is not 1. Example: paCount 3 with only
+			// absolute shares adds 3 cells; paCount 1 with only absolute shares adds none.
+			if (dp.PrintPreisanteileRelative || (dp.PrintPreisanteileAbsolut && (paCount != 1))) colCount += paCount;
+			return colCount;
 		}
 
 	}
